In the editable salon plan, resizing a table or object from one edge also changes its other dimension. Pulling the right edge somewhere near the middle squashes the height down to wherever the pointer happens to be, and pulling the bottom edge does the same to the width. The size also jumps a few pixels at the start, because the edge snaps to the pointer. We want a side drag to change only that side's dimension, a corner drag to change both, and the size to follow the pointer's movement. The cursor should show which directions will change.

The panel decides whether a press starts a resize by asking KenardaMi, which answers with a single bool. It is true when the pointer is within KenarPayi of the right edge anywhere between the top and just past the bottom, or within KenarPayi of the bottom edge anywhere between the left and just past the right. That is a generous and sensible grab zone, but the answer loses the one fact that matters afterwards: which edge was taken.

The loss shows up in OnMouseMove. Once _boyutlandir is set, the code assigns both Genislik and Yukseklik from the pointer, as the distance from the body's left and from its top. That formula is right only when the pointer sits at the bottom right corner. Along the right edge the pointer's height is arbitrary, so Yukseklik becomes whatever distance the pointer happens to have from the top, with RestoranMasaGorsel.MinBoyut as the floor.

Take a body with left 100, top 100, width 80 and height 60, so its right is 180 and its bottom 160. I press at (183, 125) and move to (190, 126). The press counts as an edge grab, and the movement of 8 passes the threshold of 3. Today the width becomes 90, and the height becomes 26 or MinBoyut, whichever is larger. A user who wanted a slightly wider table gets a much flatter one. With the new lines the width becomes 87, which is 80 plus the 7 pixels moved, and the height stays 60.

That example also shows the second, smaller flaw. The pointer moves 7 pixels but the width grows by 10, because the grab began 3 pixels outside the edge and the present formula pulls the edge onto the pointer. Since the grab zone reaches KenarPayi to either side, that jump can be up to 8 pixels in either direction. It belongs to the same defect, namely that the size is derived from where the pointer is rather than from what the user did, so I want to settle both together.

So the hit test should report the right and bottom edges separately. I keep the two range conditions exactly as they stand and return them as a pair instead of joining them with an or. The zones overlap around the corner, and there both values are true, which gives the diagonal resize without a third condition. The places that start a resize today still start one, and only its effect differs.

On mouse down I store the pair and the size of the body at that moment. The press point is already kept in _basNokta, so each move can compute the new size as the starting size plus the pointer's displacement, for the grabbed directions only. Working from the starting size rather than adding small steps matters: if the user pushes below the minimum and comes back, the edge meets the pointer where it should instead of drifting. The minimum still applies to a grabbed dimension. A dimension that is not grabbed keeps its starting value and is not clamped, because the user did not touch it.

A shorter remedy would be to assign only the grabbed property and leave the other alone. I prefer to write both, with the other one taken from the starting body size. An item that has never been resized may carry no explicit size and get its body from a default, and I would have to check how RestoranMasaGorsel treats an item with just one dimension filled in. Writing both avoids that question, and the present code already writes both on every resize, so nothing new is asked of whatever stores them.

The cursor needs to follow, since it now misleads. Today every grab zone shows SizeNWSE, which promises a diagonal resize. I map the same pair to SizeWE on the right edge, SizeNS on the bottom edge and SizeNWSE at the corner, with SizeAll remaining for a plain move. Because hover and press consult the same function, the cursor cannot promise something the drag does not do. On mouse up both flags are cleared, just as the single one is now.

Round tables deserve a look by hand. If the drawing forces a round body to equal sides, a drag on one edge may show less change than expected, and the corner would then be the natural handle. That depends on how the body is computed elsewhere, so it still has to be checked. RestoranMasaPlaniForm is the place to try it, as it creates the panel with Duzenlenebilir set to true.

A test should drive a press, a move and a release on an 80 by 60 body and pin three cases. A right edge drag changes Genislik and leaves 60 as the height. A bottom edge drag from (120, 160) to (120, 180) gives 80 by 80, where the present formula takes the width from the 20 pixels between the left side and the pointer. A corner drag from (178, 158) to (198, 168) gives 100 by 70, against 98 by 68 today. A fourth case should pull an edge far inwards and expect MinBoyut in that direction only.

@@ -19,7 +19,9 @@
     private IMasaPlanOgesi? _secili;
     private IMasaPlanOgesi? _surukle;
     private Point _surukleFark;
-    private bool _boyutlandir;
+    // Boyutlandırmada tutulan kenarlar (köşede ikisi birden) ve basıldığı andaki gövde boyutu.
+    private bool _sagdan, _alttan;
+    private Size _basBoyut;
     private Point _basNokta;
     private readonly List<(Point, Point)> _kilavuzlar = new();
 
@@ -128,12 +130,23 @@
         _masalar.Cast<IMasaPlanOgesi>().Reverse().Concat(_nesneler.Cast<IMasaPlanOgesi>().Reverse())
             .FirstOrDefault(o => (Duzenlenebilir ? Alan(o) : GovdeAlani(o)).Contains(p));
 
-    private static bool KenardaMi(IMasaPlanOgesi o, Point p)
+    /// <summary>Noktanın tuttuğu kenarlar: sağ kenar genişliği, alt kenar yüksekliği değiştirir; köşede ikisi de true döner.</summary>
+    private static (bool Sag, bool Alt) TutulanKenarlar(IMasaPlanOgesi o, Point p)
     {
         var g = GovdeAlani(o);
-        return p.X >= g.Right - KenarPayi && p.X <= g.Right + KenarPayi && p.Y >= g.Top && p.Y <= g.Bottom + KenarPayi
-            || p.Y >= g.Bottom - KenarPayi && p.Y <= g.Bottom + KenarPayi && p.X >= g.Left && p.X <= g.Right + KenarPayi;
-    }
+        bool sag = p.X >= g.Right - KenarPayi && p.X <= g.Right + KenarPayi && p.Y >= g.Top && p.Y <= g.Bottom + KenarPayi;
+        bool alt = p.Y >= g.Bottom - KenarPayi && p.Y <= g.Bottom + KenarPayi && p.X >= g.Left && p.X <= g.Right + KenarPayi;
+        return (sag, alt);
+    }
+
+    /// <summary>Basılırsa yapılacak işe uygun imleç: yatay, dikey, çapraz boyutlandırma ya da taşıma.</summary>
+    private static Cursor KenarImleci(IMasaPlanOgesi o, Point p) => TutulanKenarlar(o, p) switch
+    {
+        (true, true) => Cursors.SizeNWSE,
+        (true, false) => Cursors.SizeWE,
+        (false, true) => Cursors.SizeNS,
+        _ => Cursors.SizeAll
+    };
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -169,7 +182,8 @@
         if (o != null && e.Button == MouseButtons.Left)
         {
             _surukle = o;
-            _boyutlandir = KenardaMi(o, p);
+            (_sagdan, _alttan) = TutulanKenarlar(o, p);
+            _basBoyut = GovdeAlani(o).Size;
             _basNokta = p;
             _surukleFark = new Point(p.X - o.XPos, p.Y - o.YPos);
         }
@@ -184,15 +198,18 @@
         {
             var o = Duzenlenebilir ? Bul(p) : null;
             Cursor = o is null ? (Duzenlenebilir ? Cursors.Default : (Bul(p) is MasaTanim ? Cursors.Hand : Cursors.Default))
-                : KenardaMi(o, p) ? Cursors.SizeNWSE : Cursors.SizeAll;
+                : KenarImleci(o, p);
             return;
         }
         if (Math.Abs(p.X - _basNokta.X) + Math.Abs(p.Y - _basNokta.Y) < 3) return;
-        if (_boyutlandir)
-        {
-            var govde = GovdeAlani(_surukle);
-            _surukle.Genislik = Math.Max(RestoranMasaGorsel.MinBoyut, p.X - govde.Left);
-            _surukle.Yukseklik = Math.Max(RestoranMasaGorsel.MinBoyut, p.Y - govde.Top);
+        if (_sagdan || _alttan)
+        {
+            // Yalnız tutulan kenarın yönü, imlecin aldığı yol kadar değişir; diğer boyut basıldığı andaki gibi kalır.
+            int genislik = _basBoyut.Width, yukseklik = _basBoyut.Height;
+            if (_sagdan) genislik = Math.Max(RestoranMasaGorsel.MinBoyut, genislik + p.X - _basNokta.X);
+            if (_alttan) yukseklik = Math.Max(RestoranMasaGorsel.MinBoyut, yukseklik + p.Y - _basNokta.Y);
+            _surukle.Genislik = genislik;
+            _surukle.Yukseklik = yukseklik;
         }
         else
         {
@@ -234,7 +251,8 @@
     {
         base.OnMouseUp(e);
         _surukle = null;
-        _boyutlandir = false;
+        _sagdan = false;
+        _alttan = false;
         _kilavuzlar.Clear();
         Invalidate();
     }
